The profile edit modal says almost nothing about how an action ended. A successful save just closes it, a finished picture upload never mentions that the profile still has to be saved, and a failed upload or file removal resets the progress without a word. Users should get a short toast when the profile is saved, when a picture is uploaded (with a reminder to save), and when an upload or removal fails, naming the file and, for uploads, a likely reason where known. Failure toasts should stay up longer. The password reset toast must stay exactly as it is.

Only one action in this modal reports its outcome in a toast today. After the password reset request returns, the code builds a message by hand and passes it to MessengerService: title "Sent", a check icon, green styling and a 3000 millisecond autohide. Apart from a rejected save, which shows its validation errors on the form, everything else the user does here ends in silence, although the means to speak is already injected and in use.

The save path shows the gap in its mildest form. When the response carries a success status, the only statement in the branch that runs is HideAsync on the modal. A user sees the dialog vanish, which is also what dismissing it would look like. The failure branch is different, because the dialog stays open there and the validation errors are mapped onto the form, so I leave that branch alone and add nothing to it.

Uploads are worse. On success the handler writes the new id and URL into UserEditModel and moves on. That model is only sent when the form is submitted, so somebody who uploads a picture and then closes the dialog has probably lost it without knowing that a save was needed. On error the handler sets the progress value to 0 and _isUploading to false, and that is all. The event arguments, which carry the file and the response, are never looked at, so a rejected picture shows up as nothing more than a progress indicator going back to zero.

I considered putting upload failures into _additionalErrors, since the form already has that list for server validation. I decide against it. Those errors belong to a submit attempt, and an upload problem mixed in with them would read as if the profile itself had been refused. A toast is also the only one of the two that works for the save message, because the modal is hidden by the time there is something to say.

With several messages needed, repeating the whole message initialiser each time would be clumsy, so I want one private method, ShowToast, that takes a title, a text and an optional error marker. Its default look is the one the password reset uses now, so that call passes "Sent" and the same sentence and gets the same icon, the same classes and the same 3000 milliseconds. For errors it switches to a warning triangle and the danger colours, and stays for 8000 milliseconds, because a failure text is longer and matters more.

The upload success handler has two outcomes to cover. If the response yields a file, the model is updated as before and the toast names the file and asks the user to save. If the response body is the JSON literal null, the result is null and the model stays untouched, so a success message would be false. That case gets an error toast saying that the server returned no picture. The reset of the progress value and the flag comes after both outcomes and is not affected.

In the error handler I keep the two resets first, so the busy state is cleared before any message is composed. The same event serves removals as well as uploads, so the text has to depend on e.Operation, otherwise a failed removal would claim that an upload went wrong. For uploads I translate the few status codes that a user can act on: 0 for an unreachable server, 413 for a file that is too large and 415 for a type that is not accepted. Any other status, or a missing request object, falls back to a plain suggestion to try again. I prefer that to showing the raw response text, which is not written for the person at the screen.

Take portrait.png rejected with status 413. Under the present lines the progress value becomes 0, the flag becomes false, and the user is told nothing. Under the new ones the same two fields are reset and a red toast titled "Upload failed" reads "portrait.png could not be uploaded. The file is too large." With status 500 the second sentence is "Please try again." instead. If the same file uploads properly, the toast is green, is titled "Uploaded", and asks for the profile to be saved.

Nothing changes in how the modal is used. The profile page awaits AddEditAsync with no arguments, and neither that method nor any handler signature is touched. The existing test that renders the modal needs no further service, since the messenger is injected already. One thing still to check is whether the form blocks a submit during a running upload; if it does not, the reminder to save could arrive after the dialog has closed.

Tests with a fake messenger should pin down one message after a successful save and none after a rejected one, the two success-handler outcomes, and the error texts for 0, 413, 415 and an unlisted status. A failed removal deserves its own case, and so does the reset toast, asserting that title, text, classes and delay are what they are today.

@@ -4,7 +4,8 @@
  * valid submit the model is sent back with UpdateAsync; success hides the modal, failure maps
  * server validation onto the form. The modal can also trigger a password reset email with a
  * success toast. Telerik upload events write the uploaded picture's id and URL into the same model
- * and track upload progress and a busy flag.
+ * and track upload progress and a busy flag. Toasts also report a saved profile, a finished picture
+ * upload, and a failed upload or removal.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -75,6 +76,8 @@
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
                 await _addEditUserModal.HideAsync();
+                // The modal is hidden by now, so the toast is what confirms the save.
+                ShowToast("Saved", "Your profile was updated.");
             }
             else
             {
@@ -83,6 +86,22 @@
                 _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, response);
             }
             _saving = false;
+        }
+
+        /// <summary>
+        /// Shows a toast about the outcome of an action in this modal. Errors use the danger
+        /// colours and stay longer, so there is time to read them.
+        /// </summary>
+        private void ShowToast(string title, string text, bool isError = false)
+        {
+            MessengerService.AddMessage(new()
+            {
+                Title = title,
+                Text = text,
+                Icon = isError ? BootstrapIcon.ExclamationTriangle : BootstrapIcon.CheckCircle,
+                CssClass = isError ? "bg-danger text-white" : "bg-success text-white",
+                AutohideDelay = isError ? 8000 : 3000
+            });
         }
 
         protected async Task LoadDataAsync()
@@ -128,14 +147,7 @@
             // Yields once so Blazor can render the busy state before the reset request runs.
             await Task.Delay(1);
             await ProfileService.ResetPasswordAsync();
-            MessengerService.AddMessage(new()
-            {
-                Title = "Sent",
-                Text = $"Password reset email was sent.",
-                Icon = BootstrapIcon.CheckCircle,
-                CssClass = "bg-success text-white",
-                AutohideDelay = 3000
-            });
+            ShowToast("Sent", "Password reset email was sent.");
             _resettingPassword = false;
         }
 
@@ -161,6 +173,13 @@
                 {
                     UserEditModel.ProfilePictureFileServiceId = uploadedFile.Id;
                     UserEditModel.ProfileImageUrl = uploadedFile.Url;
+                    // The picture is only in the model so far; submitting the form sends it.
+                    var fileNames = string.Join(", ", e.Files.Select(file => file.Name));
+                    ShowToast("Uploaded", $"{fileNames} was uploaded. Save your profile to keep it.");
+                }
+                else
+                {
+                    ShowToast("Upload failed", "The server returned no picture. Please try again.", isError: true);
                 }
             }
             // Progress and the busy flag are reset for every operation type, not just uploads.
@@ -192,6 +211,23 @@
         {
             _fileUploadProgressValue = 0;
             _isUploading = false;
+
+            var fileNames = string.Join(", ", e.Files.Select(file => file.Name));
+            // The event is raised for failed removals as well as failed uploads.
+            if (e.Operation != UploadOperationType.Upload)
+            {
+                ShowToast("Not removed", $"{fileNames} could not be removed.", isError: true);
+                return;
+            }
+
+            var reason = e.Request?.Status switch
+            {
+                0 => "The server could not be reached.",
+                413 => "The file is too large.",
+                415 => "This type of file is not accepted.",
+                _ => "Please try again."
+            };
+            ShowToast("Upload failed", $"{fileNames} could not be uploaded. {reason}", isError: true);
         }
 
         #endregion
